The test helper repeats itself. `_window!` is written out wherever the shown window is needed. `Click` builds the pressed and the released pointer events separately, with nearly the same long argument lists. Both events should come from one shared place, so the press and the release cannot drift apart in pointer, position, root or modifiers. Every test must behave exactly as it does today.

`Click` raises two routed events on the control. The first is a `PointerPressedEventArgs` carrying `RawInputModifiers.LeftMouseButton` and `PointerUpdateKind.LeftButtonPressed`. The second is a `PointerReleasedEventArgs` carrying `RawInputModifiers.None`, `PointerUpdateKind.LeftButtonReleased` and `MouseButton.Left`. Everything else in the two constructions is identical: the control as source, the same pointer, `_window!` as root, `default` position, timestamp 0 and `KeyModifiers.None`. That shared part is copied by hand. If someone later adjusts the position, timestamp or modifiers for one event and forgets the other, the release no longer matches its press. Avalonia controls such as buttons and toggle items only react when press and release agree. A mismatch like that would surface as a confusing test failure rather than as an obvious mistake. Separately, `_window!` appears in `Navigation` and twice in `Click`, each time asserting non-null on its own.

I want one private member that hands out the shown window, and one private factory that builds a left-button pointer event given the control, the pointer and whether it is the press or the release. The factory derives both the raw modifiers and the update kind from that single flag. The common arguments are then written once. `Click` reduces to creating the pointer, raising the press, raising the release and settling.

I considered keeping two separate helpers, one for the press and one for the release. That would still duplicate the shared arguments, so I don't want it. I also considered a target-typed conditional expression choosing between the two event types. A plain if with two returns reads more clearly in this file's style, so I prefer that. The factory returns `PointerEventArgs`, the common base, which `RaiseEvent` accepts just as before.

Nothing observable changes. Take a click on the resume switch. Today it raises a press with modifiers LeftMouseButton and kind LeftButtonPressed, then a release with modifiers None, kind LeftButtonReleased and button Left, both rooted at the window with timestamp 0. Afterwards it raises exactly the same two events, built from one code path. `Open` still assigns and shows `_window` directly. `Navigation`, `Page`, `Item` and `Click` keep their public names and signatures. The window accessor keeps the same null-forgiving behaviour as before, so calling `Click` before `Open` still fails as it does today and gains no new guard. The comment above `Click` still describes what it does, so it stays.

The existing switch and symbol-item tests that go through `Click` already pin the behaviour. They cover toggling the resume option and opening the fit test page. If either event lost its left-button properties, those assertions would break, so no new case is needed for a pure restructuring.

@@ -21,6 +21,7 @@
 namespace GalaxyBudsClient.Tests {
     public class TestApp {
         private static MainWindow? _window;
+        private static MainWindow Current => _window!;
 
         public static AppBuilder BuildAvaloniaApp() {
             // Settings go to a fresh folder, not the user's.
@@ -49,7 +50,7 @@
             }
         }
 
-        public static FANavigationView Navigation => (FANavigationView)_window!.Content!;
+        public static FANavigationView Navigation => (FANavigationView)Current.Content!;
         public static AdvancedPage Page => (AdvancedPage)Navigation.Content!;
 
         public static T Item<T>(int index) where T : Control => Page.GetLogicalDescendants().OfType<T>().ElementAt(index);
@@ -58,11 +59,20 @@
         // tests read may lag behind a page that was just shown again.
         public static void Click(Control control) {
             var pointer = new Pointer(Pointer.GetNextFreeId(), PointerType.Mouse, true);
-            control.RaiseEvent(new PointerPressedEventArgs(control, pointer, _window!, default, 0,
-                new PointerPointProperties(RawInputModifiers.LeftMouseButton, PointerUpdateKind.LeftButtonPressed), KeyModifiers.None));
-            control.RaiseEvent(new PointerReleasedEventArgs(control, pointer, _window!, default, 0,
-                new PointerPointProperties(RawInputModifiers.None, PointerUpdateKind.LeftButtonReleased), KeyModifiers.None, MouseButton.Left));
+            control.RaiseEvent(LeftButton(control, pointer, true));
+            control.RaiseEvent(LeftButton(control, pointer, false));
             Settle();
+        }
+
+        // Builds the press or the release of the left button, sharing everything but the button state.
+        private static PointerEventArgs LeftButton(Control control, Pointer pointer, bool pressed) {
+            var properties = new PointerPointProperties(
+                pressed ? RawInputModifiers.LeftMouseButton : RawInputModifiers.None,
+                pressed ? PointerUpdateKind.LeftButtonPressed : PointerUpdateKind.LeftButtonReleased);
+            if (pressed) {
+                return new PointerPressedEventArgs(control, pointer, Current, default, 0, properties, KeyModifiers.None);
+            }
+            return new PointerReleasedEventArgs(control, pointer, Current, default, 0, properties, KeyModifiers.None, MouseButton.Left);
         }
     }
 }
